Code that edits a TdCreateViewAsOf node can change only its function expression. Copy always reuses the current Aas and Of keywords, and Builder offers no way to read or set them. A rewriting pass that wants different keyword atoms, for example to normalise their case, therefore cannot do it through either route.

Let callers replace either keyword or both, through Copy and through Builder, with or without an origin node. Keywords that nobody sets must come out as they do today, and existing calls must keep compiling. A replaced keyword takes any comments attached to it along.

The node has three children, the keywords Aas and Of and the function expression, but its editing surface treats them unequally. Copy passes Aas and Of straight to TdEmit.Instance.CreateCreateViewAsOf and lets the caller choose only the expression. Builder holds a single member, expression, so the keywords are neither readable nor settable on it. The comments on both say this openly, so it is a known limit and not an accident.

The limit matters because a keyword here is an object and not a fixed string. The parser builds this node from ToAtom(tkas, Keyword.Aas) and ToAtom(tkof, Keyword.Of), so each keyword is made from the token that was read. It probably carries the source spelling and the attached comments. A pass that normalises keyword case, or moves a comment, needs to swap that atom, and neither Copy nor Builder lets it.

Take a node whose Aas atom is spelled "as", whose Of atom is spelled "OF" and whose expression is f. Today a builder made from that node, with its expression set to g, calls Origin.Copy(g, token). Copy then creates a node from the same "as" atom, the same "OF" atom and g. There is no call on the builder that would give "AS" instead.

With the new members, the same builder starts with Aas holding the "as" atom and Of holding the "OF" atom. If the caller assigns an "AS" atom to Aas and g to Expression, the build passes "AS", "OF" and g to the wider Copy, and the result has exactly those three children. If the caller assigns only g, the seeded atoms are passed back, so the result is the same as today.

For Copy I add an overload and leave the existing signature alone. Putting optional keyword parameters in front of expression would break every positional call, and putting them after trackerTokenSource would give an odd order that does not match the children. The overload takes aas, of and expression as required parameters, and only the tracker source is optional. A call with two or fewer arguments can therefore never bind to it, and a call such as Copy(null, null) stays unambiguous.

The existing Copy then delegates with null for both keywords, and the overload uses the rule the expression already follows, where null means keep the current child. That leaves one place that creates the copy and calls TrackCopy. The two overloads therefore cannot drift apart in how they track copies.

In Builder I use Member<SqlKeyword> for both keywords and not plain fields. The expression already lives in a Member, and the member is told which builder owns it when a value is set. That call probably lets an enclosing builder learn that something changed, and this matters because a parent node hands out this builder through GetAsOfBuilder. A plain field would skip that step, and a keyword change made through the parent could then be lost.

Both new setters reject null with an ArgumentNullException. A null keyword is never a sensible value for this clause. On the origin path, Copy would also read it as "keep the origin's keyword", so accepting it would silently ignore the assignment. I do not add child builders for the keywords, because a keyword is a single atom that callers replace as a whole.

The path without an origin needs more thought. Today it calls TdEmit.Instance.CreateViewAsOf with the expression and Comments, and that method supplies the keywords itself. I keep this call as the first step, because it gives the default keywords and places the comments. A small helper then substitutes whichever keywords the caller set.

For example, a fresh builder with Expression f and an Of atom spelled "of" first gets the generated node. The helper finds Aas unset and Of set, and creates a node from the generated Aas, the "of" atom and f. A fresh builder with only Expression f gets the generated node back untouched, so existing users of that path receive the very object they receive now. The helper calls CreateCreateViewAsOf directly and not Copy, because the generated node is a temporary and nobody needs a tracked link from it.

One consequence has to be documented. If CreateViewAsOf attaches the builder's Comments to a keyword, which is likely, then replacing that keyword drops those comments along with it. Merging them into the caller's atom would mean guessing which comments should win. The atom belongs to the caller, so I let it carry its own comments and say so in the summary of the helper and of both properties.

Missing members keep their present behaviour. On the path without an origin, the expression is still handed to CreateViewAsOf before the helper runs, and all of it stays inside the same try. A builder without an expression therefore still fails as it does now, even when both keywords are set. An origin whose keywords are null, probably an error node, seeds empty members, and a caller can now fill them in and build a complete node from it.

Neither Copy nor the builder checks that the atom given for Aas really is an AS keyword, or that the one for Of is an OF. A check would need the keyword's kind, and I prefer not to add a rule here that other ways of creating the node may not apply. The comments that describe copying and building have to change too, namely the file header, the summary of Copy, and the summaries of Builder, its constructor and BuildImpl.

Tests should pin down reference identity, since the atoms are what matters. With an origin, setting only Aas must keep the origin's Of and Expression instances, and setting nothing must keep all three. Without an origin, one case each for no keyword, Aas only, Of only and both would cover the helper, along with a missing expression. For Copy, I would check that the short form still reuses both keywords, that the long form treats each null separately, and that assigning null to either builder property throws.

@@ -3,7 +3,9 @@
  * along with its error-node factory, serializer and mutable builder. Parsers create it through the
  * internal constructors, which reject null children. GetSlot and SlotCount expose the three
  * children by position. Copy, Replace and Builder.BuildImpl never change an existing node; they
- * all get a new one from TdEmit.Instance. The serializer writes the children and reads them back
+ * all get a new one from TdEmit.Instance. Copy and Builder can replace each of the three children,
+ * and a keyword that is not replaced is taken over from the node being copied or, for a builder
+ * without an origin, from TdEmit. The serializer writes the children and reads them back
  * in one fixed order, then rebuilds the node through the unvalidated filler constructor.
  */
 using System;
@@ -199,16 +201,35 @@
     }
 
     /// <summary>
-    /// Aas and Of are always reused; a null expression keeps the current Expression, so a copy can
-    /// change only the expression.
+    /// Aas and Of are always reused; a null expression keeps the current Expression, so this
+    /// overload can change only the expression. The overload that also takes the keywords can
+    /// change every child.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public TdCreateViewAsOf Copy(
       SqlFunctionExpr expression = null, 
       ICopyTrackerTokenSource trackerTokenSource = null)
     {
+      return Copy(null, null, expression, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Each null child keeps the current one, independently of the other two. The first three
+    /// parameters are required, so that calls with fewer arguments always bind to the overload
+    /// that changes only the expression.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public TdCreateViewAsOf Copy(
+      SqlKeyword aas,
+      SqlKeyword of,
+      SqlFunctionExpr expression,
+      ICopyTrackerTokenSource trackerTokenSource = null)
+    {
       TdCreateViewAsOf result = 
-        TdEmit.Instance.CreateCreateViewAsOf(Aas, Of, expression ?? Expression);
+        TdEmit.Instance.CreateCreateViewAsOf(
+          aas ?? Aas,
+          of ?? Of,
+          expression ?? Expression);
       TrackCopy(result, trackerTokenSource);
       return result;
     }
@@ -267,23 +288,30 @@
     #region Node Builder Class
     
     /// <summary>
-    /// Tracks only Expression; Aas and Of reach a built node only on the Origin path, where Copy
-    /// reuses them.
+    /// Tracks all three children. Expression is the only one a caller has to supply: a keyword that
+    /// is never set comes from the origin or, without an origin, from the node TdEmit generates.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<TdCreateViewAsOf>
     {
+      // Without an origin both keyword members stay empty until a caller sets them; an empty one
+      // means that the keyword generated by TdEmit is used.
+      Member<SqlKeyword> aas;
+      Member<SqlKeyword> of;
       Member<SqlFunctionExpr> expression;
 
       /// <summary>
-      /// Without an origin the expression member starts empty, and BuildImpl then reports it as
-      /// missing.
+      /// With an origin every member starts with the origin's child. Without one all members start
+      /// empty; BuildImpl then reports an expression that is still empty as missing, while empty
+      /// keywords are filled in with generated ones.
       /// </summary>
       public Builder(TdCreateViewAsOf origin = null)
         : base(origin)
       {
         if (origin != null)
         {
+          this.aas.Value = origin.Aas;
+          this.of.Value = origin.Of;
           this.expression.Value = origin.Expression;
         }
       }
@@ -292,6 +320,48 @@
       {
         get { return TdConstants.CreateViewAsOf; }
       }
+
+      #region Aas
+
+      /// <summary>
+      /// The first keyword of the clause. Without an origin it is null until it is set, and the
+      /// built node then gets the generated keyword. A keyword set here is used as it is, with its
+      /// own comments.
+      /// </summary>
+      public SqlKeyword Aas
+      {
+        get { return this.aas.Value; }
+        // Null is rejected here, because BuildImpl would take it as a keyword that was never set.
+        set
+        {
+          this.aas.SetValue(
+            value ?? throw new ArgumentNullException("value", "Aas value can't be null."),
+            this);
+        }
+      }
+
+      #endregion
+
+      #region Of
+
+      /// <summary>
+      /// The second keyword of the clause. Without an origin it is null until it is set, and the
+      /// built node then gets the generated keyword. A keyword set here is used as it is, with its
+      /// own comments.
+      /// </summary>
+      public SqlKeyword Of
+      {
+        get { return this.of.Value; }
+        // Null is rejected here, because BuildImpl would take it as a keyword that was never set.
+        set
+        {
+          this.of.SetValue(
+            value ?? throw new ArgumentNullException("value", "Of value can't be null."),
+            this);
+        }
+      }
+
+      #endregion
 
       #region Expression
 		
@@ -345,15 +415,39 @@
 #region Building
 
       /// <summary>
-      /// With an origin, only the expression and the copy-tracker token are replaced. Without one,
-      /// TdEmit builds the node from the expression and the builder's Comments. An
-      /// ArgumentNullException from that call becomes a missing-member exception.
+      /// Puts the keywords set on this builder in place of the generated ones. When neither is set,
+      /// the generated node itself is returned. Comments that TdEmit attached to a replaced keyword
+      /// are dropped with it, since the caller's keyword carries its own.
+      /// </summary>
+      TdCreateViewAsOf ApplyKeywords(TdCreateViewAsOf generated)
+      {
+        SqlKeyword newAas = this.aas.Value;
+        SqlKeyword newOf = this.of.Value;
+
+        if (newAas == null && newOf == null)
+          return generated;
+
+        // Not Copy: the generated node is only temporary, so there is no copy to track.
+        return TdEmit.Instance.CreateCreateViewAsOf(
+          newAas ?? generated.Aas,
+          newOf ?? generated.Of,
+          generated.Expression);
+      }
+
+      /// <summary>
+      /// With an origin, the keywords, the expression and the copy-tracker token are passed to its
+      /// Copy; members that were not changed still hold the origin's children. Without one, TdEmit
+      /// generates the node from the expression and the builder's Comments, and ApplyKeywords then
+      /// puts in the keywords that were set. An ArgumentNullException from these calls becomes a
+      /// missing-member exception.
       /// </summary>
       protected override TdCreateViewAsOf BuildImpl()
       {
         if (Origin != null)
         {
           return Origin.Copy(
+            this.aas.Value,
+            this.of.Value,
             this.expression.GetValue(),
             this.CopyTrackerToken);
         }
@@ -362,9 +456,10 @@
           try
           {
             return 
-              TdEmit.Instance.CreateViewAsOf(
-                this.expression.GetValue(),
-                Comments);
+              ApplyKeywords(
+                TdEmit.Instance.CreateViewAsOf(
+                  this.expression.GetValue(),
+                  Comments));
           }
           catch (ArgumentNullException e)
           {
